When the game is paused, or the game ends, an obstacle's sounds are stopped, and nothing starts them again when play resumes. A looping obstacle sound, such as a moving block's hum, stays silent for the rest of that obstacle's life. Designers want an opt-in per obstacle so that its sounds are suspended during a pause and continue from where they were afterwards. Existing prefabs should keep behaving exactly as they do now.

FixedUpdate checks GameManager.instance.isPause and isGameOver on every tick. While either is true, it sets the animator speed to 0, pauses this object's iTweens and, if playSound is set, calls Stop on every child AudioSource. When play resumes, the else branch sets the animator speed back to 1 and resumes the tweens, but it does nothing for audio. The summary comment above the method even says stopped sounds are not restarted there. PerformAnimation is the only place that calls Play, and it runs only once per spawn. So an obstacle that is already triggered and paused mid-sound comes back silent, while its animation and movement continue.

I could call Play again on resume, but that restarts each clip from the beginning. It would also start sources that had already finished, or that were never triggered because CheckTrigger had not fired yet. AudioSource has Pause and UnPause, and these match how the method already treats tweens: iTween.Pause followed by iTween.Resume. I will pause only the sources whose isPlaying is true. That way a source that has not been triggered yet, or that has already finished, is not brought back. Each paused source sets a private soundPaused flag, and the resume branch acts only when that flag is set. After the first paused tick isPlaying is false, so later paused ticks leave the sources alone and the flag stays true until play resumes. The behaviour sits behind a new public bool that defaults to false. With it off, the pause branch still calls Stop exactly as today, so existing prefabs, and the subclasses that share this FixedUpdate logic, are unchanged unless someone ticks the box.

There are two edge cases. First, the player can turn sound off in the pause menu. PerformAnimation already respects AudioManager.instance.isSoundEnable, so on resume I check it again: if sound is disabled, the paused sources get Stop instead of UnPause. Second, an obstacle may be despawned while its sounds are paused, for example when the track is cleared after game over. OnDespawned already stops the sources. It must also clear soundPaused so that the next spawn does not start with a stale flag and call UnPause on its first unpaused tick. The summary comment on FixedUpdate has to be rewritten, because with the option on its last sentence is no longer true.

Take an example. A triggered obstacle has a looping clip 2.3 s in when the player pauses. Today that clip is stopped, and after resume the obstacle moves in silence. With the option on, the clip is paused at 2.3 s and continues from 2.3 s on the first unpaused FixedUpdate. Now take a one-shot clip that finished before the pause. Its isPlaying is false, so it is not paused, soundPaused stays false, and resume does nothing with it.

A test should cover several cases. With the option off, a pause still leaves every source stopped and resume leaves them stopped. With it on, a playing source is paused and then resumes at its old time. A source that was never triggered stays silent after resume. Disabling sound during the pause leads to Stop rather than UnPause. Despawning while paused and then spawning again does not UnPause anything.

@@ -54,6 +54,12 @@
 
     protected Animator _animator;
 
+	//暂停时是否挂起声音并在恢复后继续播放（否则直接停止）
+	public bool resumeSoundAfterPause = false;
+
+	//当前是否有因暂停而挂起的声音
+	bool soundPaused = false;
+
 	AudioSource[] audios;
 
     void Start()
@@ -73,8 +79,8 @@
 
     /// <summary>
     /// While paused or over, animator speed goes to 0, tweens on this object pause and child sounds
-    /// stop; otherwise animator speed returns to 1 and tweens resume. Stopped sounds are not
-    /// restarted here.
+    /// stop, or with resumeSoundAfterPause only the playing ones pause; otherwise animator speed
+    /// returns to 1, tweens resume and paused sounds continue unless sound was disabled meanwhile.
     /// </summary>
     void FixedUpdate()
     {
@@ -92,7 +98,19 @@
 			{
 				for (int i = 0; i < audios.Length; i++)
 				{
-					audios[i].Stop();
+					if (resumeSoundAfterPause)
+					{
+						//只挂起正在播放的声音，恢复时继续播放
+						if (audios[i].isPlaying)
+						{
+							audios[i].Pause();
+							soundPaused = true;
+						}
+					}
+					else
+					{
+						audios[i].Stop();
+					}
 				}
 			}
         }
@@ -104,6 +122,27 @@
             }
 
             iTween.Resume(gameObject);
+
+			if (soundPaused)
+			{
+				soundPaused = false;
+				audios = GetComponentsInChildren<AudioSource>();
+				if (audios != null)
+				{
+					for (int i = 0; i < audios.Length; i++)
+					{
+						//暂停期间关闭了声音则直接停止
+						if (AudioManager.instance.isSoundEnable)
+						{
+							audios[i].UnPause();
+						}
+						else
+						{
+							audios[i].Stop();
+						}
+					}
+				}
+			}
         }
     }
 
@@ -181,6 +220,8 @@
         {
             flipPart.rotation = Quaternion.Euler(flipPartOriginRotation);
         }
+
+		soundPaused = false;
 
 		if (playSound)
 		{
